When a Precedent arrives with an empty Class, ImageName, WordApp, PdfApp or Notification element, the property holds a meaningless non-null object, so a null check reports content that does not exist. An empty element should read as null, exactly like a missing one, and be left out if the record is serialized again. Elements with real content must keep the value they give today.

The five properties record, ImageName, WordApp, PdfApp and Notification are typed object, with plain auto-accessors. For an object-typed element that carries no xsi:type, XmlSerializer has no target type, so it collects the content as an array of XmlNode. When there is nothing to collect, it does not assign null: it hands over a fresh, bare System.Object. The accessors store that instance untouched, and it then looks like a value although it says nothing.

Take `<ImageName />`. Today ImageName is a System.Object instance, so `ImageName != null` is true and ToString gives "System.Object". If the element is missing altogether, the same property is null. The two inputs mean the same thing but demand different handling. Because Precedent is a record, there is a second effect: two instances read from identical XML with an empty Notification each hold their own placeholder and compare unequal. With the placeholder turned into null, the null check answers false and Notification no longer separates the two.

The natural place to correct this is the init accessor, since the serializer assigns through it and every reader then gets the corrected value. I test for an exact runtime type of object, which is precisely what the placeholder is. Changing the properties to string would look simpler, but it would change the public types and fail on elements that hold child markup, which the object typing leaves room for. Unwrapping text-only node arrays into strings would be tempting too, yet any code that probably inspects the nodes today would break. So `<ImageName>folder.png</ImageName>` still gives an XmlNode array with one text node, before and after. An element that has only an ordinary attribute also yields an array and is kept.

The visible side effect is on writing. A bare object is written back as an empty element, while a null object property is omitted. A record that is read and then serialized therefore loses its empty Class, ImageName, WordApp, PdfApp or Notification element. Reading that output back with this type gives null either way, so nothing is lost here, but it still has to be checked whether any code sends these records to a consumer that insists on the empty element. Containers keeps its list of Precedent entries unchanged, and the property names, types and element bindings stay as they are. Code that sets one of these properties to a string or a node array gets the same object back; only a plain new object() becomes null.

A test should deserialize one Precedent with all five elements empty and expect null from each property, and another with the elements missing and expect the same. It should also pin that text in ImageName still arrives as a node array with its text intact, and that an element with child markup is preserved. A final case can serialize a record read from empty elements and confirm that they are absent from the output.

@@ -23,7 +23,9 @@
         /// keeps the mapping, but changing the attribute text breaks binding.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Class")]
-        public object record { get; init; }
+        public object record { get => _record; init => _record = EmptyAsNull(value); }
+
+        private readonly object _record;
 
         [System.Xml.Serialization.XmlElementAttribute("DeleteCode")]
         public string DeleteCode { get; init; }
@@ -97,13 +99,19 @@
         /// Typed object, so the serializer does not bind this element to a fixed type.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ImageName")]
-        public object ImageName { get; init; }
+        public object ImageName { get => _imageName; init => _imageName = EmptyAsNull(value); }
+
+        private readonly object _imageName;
 
         [System.Xml.Serialization.XmlElementAttribute("WordApp")]
-        public object WordApp { get; init; }
+        public object WordApp { get => _wordApp; init => _wordApp = EmptyAsNull(value); }
+
+        private readonly object _wordApp;
 
         [System.Xml.Serialization.XmlElementAttribute("PdfApp")]
-        public object PdfApp { get; init; }
+        public object PdfApp { get => _pdfApp; init => _pdfApp = EmptyAsNull(value); }
+
+        private readonly object _pdfApp;
 
         [System.Xml.Serialization.XmlElementAttribute("Container")]
         public Container Container { get; init; }
@@ -112,7 +120,19 @@
         public DocumentVersions DocumentVersions { get; init; }
 
         [System.Xml.Serialization.XmlElementAttribute("Notification")]
-        public object Notification { get; init; }
+        public object Notification { get => _notification; init => _notification = EmptyAsNull(value); }
+
+        private readonly object _notification;
+
+        /// <summary>
+        /// For an empty element bound to an object property, XmlSerializer assigns a bare
+        /// System.Object. It carries no content, so it is stored as null, the same as a missing
+        /// element. Any other value is kept as it is.
+        /// </summary>
+        private static object EmptyAsNull(object value)
+        {
+            return value?.GetType() == typeof(object) ? null : value;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Type")]
         public string Type { get; init; }
